When a ball is unlocked in the middle of a round (for a streak of hits, a run of perfects or an exact score), nothing on screen says so. The unlock is saved at once, but the player only finds out from the results panel after losing. That is often long after the moment that earned it. Scenes should be able to show a short in-game notice with the ball's picture when this happens, optionally with a sound. Several unlocks should be shown one after another. The option must be off by default, so that existing scenes behave exactly as they do now.

Today every in-round unlock goes through VerifyBallsUnlokedFollowed, which Update calls each frame while gameStates is playing. When a condition holds and the ball's PlayerPrefs key is still 0, it sets the key to 1. It then appends the ball's spBalls index to spBallsUnlokedNums and raises ballUnloked. Nothing else happens until the round is lost. At that point ShowBallsUnloked, which acts only when ballUnloked is true and the state is lose, turns on imgBallsUnloked and cycles through the queued indices. The knowledge that a ball was earned mid-round is therefore already in memory the moment it happens. It just is not presented.

Take a concrete case. Suppose successFollowed reaches valUnlkBalls.toPlayaSuccess during play. Under the present code, "playa" becomes 1 and 6 is appended to spBallsUnlokedNums in that frame, and the screen does not change. If the player goes on for several more minutes, the ball with index 6 first appears on the results panel after the loss. With the new option on and timeShowUnlockNotice at 2, spBalls[6] appears on a notice panel in that same frame and goes away about 2 seconds later, while play goes on.

The simplest-looking way to build this is to add a call inside each of the seven unlock blocks in VerifyBallsUnlokedFollowed. That scatters the same line across seven places. It is also easy to forget when the next ball is added. I prefer to treat spBallsUnlokedNums as the source of truth. A new private counter, posNoticeBalls, records how many of its entries have already been announced or skipped. Any entry at or beyond that position is a ball that still needs a notice. The unlock blocks stay exactly as they are, and any future unlock that appends to the list is announced for free.

The presentation lives in a new public method, ShowUnlockNoticeInGame. Update calls it in every state, next to ShowBallsUnloked, and it filters by state itself. That matches the existing comment in Update, which says the calls after the playing block run in every state and check the state on their own. Update runs the playing block first, so VerifyBallsUnlokedFollowed has already appended any new index by the time the notice method runs in the same frame. The notice therefore appears in the frame of the unlock.

While playing, the method does two things. If no notice is showing and posNoticeBalls is below spBallsUnlokedNums.Count, it sets imgUnlockNotice.sprite to spBalls[spBallsUnlokedNums[posNoticeBalls]], activates panelUnlockNotice, moves posNoticeBalls forward by one and marks a notice as showing. It also plays soundUnlockNotice if one is assigned. While a notice is showing, it counts timeShowUnlockNotice down by Time.deltaTime. When the timer reaches zero, it restores the timer from the copy saved in Start, hides the panel and clears the flag. This is the same countdown-and-reset pattern as TextPerfect and the transition timers, so a new private initialTimeSUN gets its copy in Start next to the others.

Several unlocks in one frame are the main edge case. For example, pointGreenSuccess and countPerfects could both cross their thresholds on the same green signal, appending 5 and then 8. The first notice shows spBalls[5]. Only once it hides does the next frame find posNoticeBalls at 1, still below a Count of 2, and show spBalls[8]. The notices form a queue without needing a separate Queue object. They also appear in the order the balls were found, the same order the results panel uses.

Pause needs a decision. In the pause state the method matches neither branch, so a visible notice stays up and its timer does not advance. The pause panel covers the screen, and counting the notice away behind it would waste it. When PausePanelAnim returns the state to playing, the countdown simply resumes.

On a win or a loss the notice has to get out of the way of the closing transition and the results panel. In those states the method hides a showing notice, resets its timer and sets posNoticeBalls to spBallsUnlokedNums.Count. That last step matters for two reasons. Balls still waiting when the round ends are skipped rather than flashing over the results, and the results panel lists them all anyway. Also, at a loss ScoreGame runs earlier in the same Update and calls VerifyBallsUnloked, which may append 4 or 1 for the best-score unlocks. Those belong to the end-of-round presentation. Because posNoticeBalls jumps to the current count in the same frame, they are never announced as in-game notices.

Compatibility is the reason for the flag. The example scene wires up many of GameManager's fields but knows nothing about a notice panel. Unconditional behaviour would therefore either throw on a null reference or change what those scenes do. The new public bool showUnlockNotice defaults to false. The method also does nothing unless panelUnlockNotice and imgUnlockNotice are both assigned. The sound is optional on its own. With the flag off, the method never touches posNoticeBalls, a panel, a sprite or a timer. The unlock logic, PlayerPrefs keys, results panel, timers and every existing public member stay as they are. What callers set today still compiles and behaves the same.

One quirk I accept is turning the flag on in the middle of a round. If showUnlockNotice is switched on in the inspector after some balls were already unlocked in this round, posNoticeBalls is still 0, and those earlier balls get announced then, one by one. That is arguably correct, because they have not been announced yet. I also assume the designer leaves panelUnlockNotice inactive in the scene, as the other transient panels are. The method only hides the panel after it has shown it itself.

The new fields sit under their own Header, "Aviso Desbloqueo", in the inspector, following the Spanish headers used elsewhere in the file. The summary for the flag goes before the Header attribute, so the XML comment still attaches to the declaration. posNoticeBalls and noticeShowing stay private because nothing outside needs them.

Several comments have to follow the change. The class header comment describes presentation, so it gains a sentence saying that in-round unlocks can also be announced during play when showUnlockNotice is on. The summary on spBallsUnlokedNums says ShowBallsUnloked cycles through the list. It now also says ShowUnlockNoticeInGame announces entries during play. The summary on VerifyBallsUnlokedFollowed gains a line saying the balls it queues can be announced at once. No existing statement becomes false, but leaving the new consumer out would mislead the next reader.

For tests, the first thing to pin down is that with showUnlockNotice false nothing differs. Reaching toPlayaSuccess during play leaves any notice panel untouched, and the results panel behaves as before. With the flag on, a notice panel and image assigned and timeShowUnlockNotice at 2, meeting an unlock condition while playing should make the panel active in that Update with spBalls of the queued index. It should become inactive after the timer elapses. Two unlocks in one frame should show their sprites in order, one after the other. Moving to pause mid-notice should keep the panel up with the timer frozen. Moving to lose should hide it at once. The beis and uel unlocks added by VerifyBallsUnloked at a loss should never activate the notice.

@@ -5,7 +5,8 @@
  * ActivePoints reads and clears these flags to colour a row of point images. Best score and
  * unlocked balls persist through PlayerPrefs, and keys such as panelTFMenu and AnimFromGame pass
  * transition state between this scene and the menu. Timers count down from inspector values and
- * reset to copies saved in Start.
+ * reset to copies saved in Start. Balls unlocked mid-round can also be announced during play when
+ * showUnlockNotice is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,7 +106,7 @@
 
     /// <summary>
     /// Indices into spBalls for balls unlocked during this round, in the order they were found.
-    /// ShowBallsUnloked cycles through them.
+    /// ShowBallsUnloked cycles through them, and ShowUnlockNoticeInGame announces them during play.
     /// </summary>
     List<int> spBallsUnlokedNums = new List<int>();
     public Sprite[] spBalls;
@@ -123,6 +124,25 @@
     private float initialTimeChangeBS;
     private int posListBalls;
     private bool ballUnloked;
+
+    /// <summary>
+    /// Off by default. When on, and panelUnlockNotice and imgUnlockNotice are assigned, each ball
+    /// unlocked while playing is shown at once instead of only on the results panel.
+    /// </summary>
+    [Header("Aviso Desbloqueo")]
+    public bool showUnlockNotice;
+    public GameObject panelUnlockNotice;
+    public Image imgUnlockNotice;
+    public AudioSource soundUnlockNotice;
+    public float timeShowUnlockNotice;
+    private float initialTimeSUN;
+
+    /// <summary>
+    /// How many entries of spBallsUnlokedNums have already been announced or skipped. Entries past
+    /// it are still waiting for their notice.
+    /// </summary>
+    private int posNoticeBalls;
+    private bool noticeShowing;
 
     void Start()
     {
@@ -141,6 +161,7 @@
         volSFInitial = soundFondo.volume;
         initialTimeChangeBS = timeChangeBallShow;
         initialTimeDTP = timeDesactiveTxtPerfect;
+        initialTimeSUN = timeShowUnlockNotice;
 
         // The perfect streak starts at 1. ActivePoints resets it to 1 when the perfect text is
         // hidden or a point is lost.
@@ -178,6 +199,7 @@
         
         ScoreGame();
         ShowBallsUnloked();
+        ShowUnlockNoticeInGame();
         PanelTransitionEndGame();
         AnimTransitionStart();
         PausePanelAnim();
@@ -318,7 +340,7 @@
     /// <summary>
     /// Runs every frame while playing, and the per-ball key stops a ball from being queued twice.
     /// The juguete and ucl unlocks need the score to equal the target exactly, with failures at or
-    /// below their limit.
+    /// below their limit. Balls it queues can be announced at once by ShowUnlockNoticeInGame.
     /// </summary>
     public void VerifyBallsUnlokedFollowed()
     {
@@ -424,6 +446,60 @@
                 else
                 {
                     posListBalls = 0;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// While playing, shows each ball added to spBallsUnlokedNums since the last notice, one at a
+    /// time for timeShowUnlockNotice seconds each, playing soundUnlockNotice if assigned. In pause
+    /// the notice stays up and its timer stops. After a win or loss the notice hides and any balls
+    /// still waiting are skipped, since the results panel lists them all.
+    /// </summary>
+    public void ShowUnlockNoticeInGame()
+    {
+        if(showUnlockNotice && panelUnlockNotice != null && imgUnlockNotice != null)
+        {
+            if(gameStates == GameStates.playing)
+            {
+                if(!noticeShowing && posNoticeBalls < spBallsUnlokedNums.Count)
+                {
+                    imgUnlockNotice.sprite = spBalls[spBallsUnlokedNums[posNoticeBalls]];
+                    panelUnlockNotice.SetActive(true);
+                    posNoticeBalls += 1;
+                    noticeShowing = true;
+
+                    if(soundUnlockNotice != null)
+                    {
+                        soundUnlockNotice.Play();
+                    }
+                }
+
+                if(noticeShowing)
+                {
+                    timeShowUnlockNotice -= Time.deltaTime;
+
+                    if(timeShowUnlockNotice <= 0)
+                    {
+                        timeShowUnlockNotice = initialTimeSUN;
+                        panelUnlockNotice.SetActive(false);
+                        noticeShowing = false;
+                    }
+                }
+            }
+            else
+            {
+                if(gameStates == GameStates.win || gameStates == GameStates.lose)
+                {
+                    if(noticeShowing)
+                    {
+                        timeShowUnlockNotice = initialTimeSUN;
+                        panelUnlockNotice.SetActive(false);
+                        noticeShowing = false;
+                    }
+
+                    posNoticeBalls = spBallsUnlokedNums.Count;
                 }
             }
         }
